The persistence helper that entities share can insert a new row or update a loaded one, but it cannot remove a row. Any part of the program that needs to delete an entity has to write its own SQL against the table and key, and then fix up the loaded flag by hand. The helper should also offer deletion by the entity's key. Afterwards the entity should count as not loaded, so a later save inserts it again. Asking to delete an entity that never came from the database should fail clearly rather than run a pointless statement.

Today the state object does two things. It remembers which property names the setters reported through FieldChange, and it persists the entity in Save. Save branches on _Loaded. A loaded entity gets an Update whose Where is the key column equal to the key's value. Anything else gets a hand-built "insert into" statement, with parameters from cmd.Add, and afterwards the key may be read back. Nothing covers the third basic operation. Once an entity has a row, the shared persistence code has no way to take that row away.

The gap matters because the loaded flag is what Save trusts. Elsewhere the program already resets the flag by hand: the user service casts to IEntityState and sets _Loaded to false, and other code sets it to true directly. A caller that deletes with its own SQL has to remember to clear the flag. If it forgets, the next Save issues an update against a row that no longer exists. The deletion belongs next to Save, where the table, the key Field and the flag are already brought together.

I want an internal Delete that takes the same context, table and key that Save takes. It builds "delete from <table> where <key name>=" and passes the key value through cmd.Add, then appends the parameter name that Add hands back. It runs the command and sets _Loaded to false. This copies the insert path's way of building and executing a Command, including Append followed by Execute(context), so it calls nothing new. I considered copying the update branch's FieldInfo(...).Eq(...) condition instead. That would need a delete statement class that takes a Where, and the only statement type the file uses that way is Update. The plain Command is the safer route.

Delete leaves the list of changed names alone. A later Save of the same object is a fresh insert. The mapper probably decides which columns to write by asking Changed for each property. Clearing the list would make such a re-insert write almost nothing, so the names have to survive the delete. The key Field keeps its value too. If the key is written by the caller (GetValueAfterInsert false), the re-insert puts it back at position 0 of the column list, exactly as a first insert does. If the key comes from the database, the insert leaves it out and reads a new value back through GetValueBy, including the SQLite substitution for the Jet identity query.

Two preconditions need clear errors. A null key cannot name a row, so Delete throws ArgumentNullException for "key". That is better than a NullReferenceException from key.Name. An entity whose _Loaded is false has no row that this state object knows of, so Delete throws InvalidOperationException and names the table. That keeps a stray call on a new object from issuing a delete that quietly matches nothing, or matches some other row that happens to share a default key value.

Take an Employees entity loaded with key EmployeeID = 5. Today the only thing the helper can do is Save, which updates the row where EmployeeID equals 5, and the row survives. With the change, Delete on the same state runs "delete from Employees where EmployeeID=" followed by the parameter holding 5, and _Loaded becomes false. A following Save takes the insert branch. With a caller-assigned key it writes EmployeeID = 5 first, then the given fields, and _Loaded is true again. Calling Delete on a fresh object whose _Loaded is false throws before any command is built.

Three comments become incomplete and need mending. The interface's doc for _Loaded says it is true when the object came from the database. It should add that it turns false again once the row is deleted. The class summary and Save's summary should mention deletion and the fact that a deleted entity is inserted again by the next save. No existing signature, default or message changes, and Save behaves exactly as before.

Tests should cover four things. Deleting a loaded entity removes its row and clears _Loaded. A save after a delete re-inserts the row, with the key kept when it is caller-assigned and read back when the database assigns it. Deleting an entity that was never loaded throws InvalidOperationException without touching the table. A null key throws ArgumentNullException.

@@ -6,13 +6,15 @@
     public interface IEntityState
     {
         /// <summary>
-        /// True when the object came from the database, so a save updates it.
+        /// True when the object came from the database, so a save updates it. It turns false
+        /// again once the row has been deleted, so the next save inserts the object anew.
         /// </summary>
         bool _Loaded { get; set; }
     }
 
     /// <summary>
-    /// Whether an entity was loaded, and the names its setters reported as changed.
+    /// Whether an entity was loaded, and the names its setters reported as changed. It saves
+    /// the entity's row by inserting or updating it, and deletes that row by its key.
     /// </summary>
     [Serializable]
     public class EntityState
@@ -38,8 +40,25 @@
         }
 
         /// <summary>
+        /// Deletes the row of the key and marks the entity as not loaded, so that a later save
+        /// inserts it again. The changed names are kept, since that insert writes them once more.
+        /// Only a loaded entity has a row to delete.
+        /// </summary>
+        internal void Delete(IConnectinContext context, string table, Field key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", "A delete needs the key of the row.");
+            if (!_Loaded)
+                throw new InvalidOperationException("The entity was not loaded from " + table + ", so it has no row to delete.");
+            Command cmd = new Command("delete from " + table + " where " + key.Name + "=");
+            cmd.Append(cmd.Add(key.Value)).Execute(context);
+            _Loaded = false;
+        }
+
+        /// <summary>
         /// Updates the row of the key when loaded, else inserts, and then reads the key back with
         /// its GetValueBy when GetValueAfterInsert is set (the key is not written then).
+        /// An entity whose row was deleted is not loaded, so it is inserted again.
         /// </summary>
         internal void Save(IConnectinContext context, string table, IList<Field> fields, Field key)
         {
